The spacing tables only give proper side bearings to Western European accented letters. Letters used in Czech, Slovak, Polish, Hungarian, Romanian and Turkish, such as Š, Č, Ř, Ž, Ł, Ą, Ő, Ű, Ș, Ț and Ğ, fall back to the upperLarge default on both sides. This applies to capitals and lowercase alike. Text in those languages comes out with uneven gaps: a lowercase ř or š gets the wide capital spacing while r and s next to it are tight. Each of these letters should get the same left and right values as its base letter.

The constructor fills both 9000-entry arrays with upperLarge and then overwrites entries one character at a time. The accented letters it names are mostly the Latin-1 set: À to Å, Ç, È to Ë, Ì to Ï, Ñ, Ò to Ö, Ù to Ü, Ý and their lowercase forms. It also has a few Latin Extended-A additions, namely Ń, ń, Ũ, ũ, Ů, ů, Ĩ, ĩ, Ŷ, ŷ and ı, plus the ring y and Ỳ, Ỹ, ỳ and ỹ from Latin Extended Additional. The comment above the N group says it plainly: an accented character that is not listed keeps the upperLarge default instead of taking its base letter's values. That default is right for a capital H, but for most other letters it is wrong.

The gap is biggest in the Central European alphabets and in Turkish. The table already treats dotless ı as part of the i family, so Turkish is clearly meant to be in scope, yet Ğ, ğ, İ, Ş and ş are not listed. Czech and Slovak háček letters are also missing: Č, Ď, Ě, Ň, Ř, Š, Ť, Ž and their lowercase forms. So are Polish Ą, Ć, Ę, Ł, Ś, Ź, Ż, Hungarian Ő and Ű, Slovak Ĺ, Ľ and Ŕ, and Romanian Ă, Ș and Ț. All of these sit in Latin Extended-A or Latin Extended-B, well below 9000, so the arrays can index them without any change in size.

Here is a concrete case. Take the arguments 1, 2, 3, 4, 5 for small, lowerMedium, lowerLarge, upperMedium and upperLarge. Today 'r' gets left 3 and right 1, but 'ř' gets 5 and 5. The same happens to 'š' against 's', which has 2 and 2. A Czech word therefore gets wide gaps around every háček letter. After the change 'ř' reads 3 and 1, 'š' reads 2 and 2, and 'Š' reads 4 and 4 instead of 5 and 5, the same as 'S'.

One alternative suggests itself: decompose every character with the standard Unicode normalization and copy the base letter's entries over in a loop. I am not doing that. Ł, ł and ı have no canonical decomposition, so they would still need explicit lines. İ decomposes to I plus a combining dot, which happens to work, but only by luck of the data. A blanket loop would also silently change the values of every other unlisted precomposed character in the first 9000 code points, across Greek, Cyrillic and symbol ranges. Callers would see different numbers for characters nobody asked about. The file's explicit, per-letter listing is easy to audit, and it keeps the behaviour limited to exactly what is named.

For the same reason I keep the file's own shape: pairs of left and right assignments, grouped by the value family they belong to. The file has long runs where each accented form sits right under its base letter. Scattering dozens of small insertions through those runs would be hard to review. I add one block after the last base letter of each capital group instead, with a comment naming which base letters it follows. The lowercase additions go in one block after z. Each block is also placed so that it comes after its base letters' assignments. Since the values are written directly from the parameters rather than copied from other entries, the order does not affect the result anyway.

The upperLarge capitals are Ň, Ű and İ, added after the I family. Their values equal the default fill, just as N, U and I themselves do. Listing them keeps the table honest if the fill value ever changes, which is the same reason the existing comment gives for H, M and N.

The upperMedium block goes after S. It covers Ő from the O family, Ć and Č from C, Ğ from G, and Ś, Š, Ş and Ș from S. The existing comment already says O, Q, C, G, S and their accented forms use upperMedium, so it stays true.

After R come the asymmetric bowls. Ď takes D's upperLarge left and upperMedium right. Ř and Ŕ take R's upperLarge left and lowerMedium right.

After Z, the small group gains Ą and Ă from A, Ť, Ţ and Ț from T, and Ź, Ż and Ž from Z. The K, E, F and L group gains Ě and Ę after E and Ĺ, Ľ and Ł after L. Each takes upperLarge on the left and small on the right. The insertion goes before J, so the existing comment's remark that J sits at the end of that group stays accurate.

The lowercase block after z mirrors the same mapping. ą and ă follow a, with lowerMedium left and lowerLarge right. ć and č follow c, and ď follows d with lowerMedium left and upperLarge right. ě, ę and ğ take lowerMedium on both sides, like e and g. ĺ, ľ and ł take upperLarge on both sides, like l. ň takes lowerLarge on both sides, like n, and ő takes lowerMedium on both sides, like o. ŕ and ř get lowerLarge left and small right, as r does. ś, š, ş and ș take lowerMedium on both sides, and ť, ţ and ț take small. ű takes lowerLarge on both sides, and ź, ż and ž take small.

Romanian needs care. The comma-below letters Ș, ș, Ț and ț (U+0218 to U+021B) are distinct code points from the cedilla forms Ş, ş, Ţ and ţ, and both kinds appear in real text, so both get entries. The two kinds look almost identical in source, so I write the comma-below forms as \u escapes. The file already does that for the ring y, and it makes the distinction visible to a reader.

Some of these letters are edge cases in a typographic sense. Ď, ď, Ľ, ľ and ť carry the caron as an apostrophe-like stroke on the right, and Ő and Ű carry the double acute. I still give them exactly their base letter's values. The task is consistency with the base letter, and any finer tuning for those strokes would be a separate decision with its own parameters, which the constructor does not have. I also leave letters outside these alphabets untouched, such as Ħ, Ŋ and the Baltic and Esperanto forms, so they keep upperLarge as before.

For callers nothing changes in shape. The dialog still builds the object with the same five arguments and passes left and right on to the font transform. The arrays keep their length of 9000, and every previously assigned entry keeps its value. Only the entries for the newly named letters differ. Those letters are exactly the ones that were wrong before, and the header comment gains a sentence saying which extra alphabets are covered.

A test should construct the object with five distinct values such as 1 to 5 and check a sample from each block. 'Š' should read 4 and 4, 'Ď' 5 and 4, 'Ř' 5 and 2, 'Ž' 1 and 1, and 'Ł' 5 and 1. In lowercase, 'ą' should read 2 and 3, 'ď' 2 and 5, 'ř' 3 and 1, '\u0219' 2 and 2, and 'ű' 3 and 3. It should also check that 'S' and 'r' keep their old pairs. An unlisted neighbour like 'Ħ' should still read 5 and 5, and the space should still read 0 and 25.

@@ -3,6 +3,8 @@
  * numeric code, from five width values passed to the constructor. Every entry starts at
  * upperLarge. The constructor then overwrites chosen letters, accented letters and punctuation
  * with one of the five values, so related characters share the same left and right entries.
+ * Besides the Western European accents, the Czech, Slovak, Polish, Hungarian, Romanian and
+ * Turkish letters listed below take the values of their base letter.
  */
 namespace FontFactory {
 	
@@ -88,6 +90,14 @@
 			left['Ĩ'] = upperLarge;
 			right['Ĩ'] = upperLarge;
 			
+			// Central European and Turkish forms of N, U and I, matching their base letters.
+			left['Ň'] = upperLarge;
+			right['Ň'] = upperLarge;
+			left['Ű'] = upperLarge;
+			right['Ű'] = upperLarge;
+			left['İ'] = upperLarge;
+			right['İ'] = upperLarge;
+			
 			// O, Q, C, G, S and their accented forms use upperMedium on both sides rather than
 			// upperLarge.
 			left['O'] = upperMedium;
@@ -119,6 +129,25 @@
 			left['S'] = upperMedium;
 			right['S'] = upperMedium;
 			
+			// Central European and Turkish forms of O, C, G and S. Both the cedilla and the
+			// comma-below S are listed, since Romanian text uses either.
+			left['Ő'] = upperMedium;
+			right['Ő'] = upperMedium;
+			left['Ć'] = upperMedium;
+			right['Ć'] = upperMedium;
+			left['Č'] = upperMedium;
+			right['Č'] = upperMedium;
+			left['Ğ'] = upperMedium;
+			right['Ğ'] = upperMedium;
+			left['Ś'] = upperMedium;
+			right['Ś'] = upperMedium;
+			left['Š'] = upperMedium;
+			right['Š'] = upperMedium;
+			left['Ş'] = upperMedium;
+			right['Ş'] = upperMedium;
+			left['\u0218'] = upperMedium;
+			right['\u0218'] = upperMedium;
+			
 			// Capitals from here differ by side. D and B take upperMedium on the right, and P and
 			// R take lowerMedium there, while their left stays upperLarge.
 			left['D'] = upperLarge;
@@ -132,6 +161,14 @@
 			
 			left['R'] = upperLarge;
 			right['R'] = lowerMedium;
+			
+			// Ď follows D, and Ř and Ŕ follow R.
+			left['Ď'] = upperLarge;
+			right['Ď'] = upperMedium;
+			left['Ř'] = upperLarge;
+			right['Ř'] = lowerMedium;
+			left['Ŕ'] = upperLarge;
+			right['Ŕ'] = lowerMedium;
 			
 			// A, T, V, W, Y, X, Z and the listed accented variants get small on both sides.
 			left['A'] = small;
@@ -178,6 +215,24 @@
 			left['Z'] = small;
 			right['Z'] = small;
 			
+			// Central European forms of A, T and Z, including the cedilla and comma-below T.
+			left['Ą'] = small;
+			right['Ą'] = small;
+			left['Ă'] = small;
+			right['Ă'] = small;
+			left['Ť'] = small;
+			right['Ť'] = small;
+			left['Ţ'] = small;
+			right['Ţ'] = small;
+			left['\u021A'] = small;
+			right['\u021A'] = small;
+			left['Ź'] = small;
+			right['Ź'] = small;
+			left['Ż'] = small;
+			right['Ż'] = small;
+			left['Ž'] = small;
+			right['Ž'] = small;
+			
 			// K, E, F and L keep upperLarge on the left but small on the right. J, at the end of
 			// this group, instead takes lowerMedium left and upperLarge right.
 			left['K'] = upperLarge;
@@ -200,6 +255,18 @@
 			
 			left['L'] = upperLarge;
 			right['L'] = small;
+			
+			// Ě and Ę follow E, and Ĺ, Ľ and Ł follow L.
+			left['Ě'] = upperLarge;
+			right['Ě'] = small;
+			left['Ę'] = upperLarge;
+			right['Ę'] = small;
+			left['Ĺ'] = upperLarge;
+			right['Ĺ'] = small;
+			left['Ľ'] = upperLarge;
+			right['Ľ'] = small;
+			left['Ł'] = upperLarge;
+			right['Ł'] = small;
 			
 			left['J'] = lowerMedium;
 			right['J'] = upperLarge;
@@ -373,6 +440,72 @@
 			left['z'] = small;
 			right['z'] = small;
 			
+			// Central European and Turkish lowercase letters, each with its base letter's values.
+			left['ą'] = lowerMedium;
+			right['ą'] = lowerLarge;
+			left['ă'] = lowerMedium;
+			right['ă'] = lowerLarge;
+			
+			left['ć'] = lowerMedium;
+			right['ć'] = lowerMedium;
+			left['č'] = lowerMedium;
+			right['č'] = lowerMedium;
+			
+			left['ď'] = lowerMedium;
+			right['ď'] = upperLarge;
+			
+			left['ě'] = lowerMedium;
+			right['ě'] = lowerMedium;
+			left['ę'] = lowerMedium;
+			right['ę'] = lowerMedium;
+			
+			left['ğ'] = lowerMedium;
+			right['ğ'] = lowerMedium;
+			
+			left['ĺ'] = upperLarge;
+			right['ĺ'] = upperLarge;
+			left['ľ'] = upperLarge;
+			right['ľ'] = upperLarge;
+			left['ł'] = upperLarge;
+			right['ł'] = upperLarge;
+			
+			left['ň'] = lowerLarge;
+			right['ň'] = lowerLarge;
+			
+			left['ő'] = lowerMedium;
+			right['ő'] = lowerMedium;
+			
+			left['ŕ'] = lowerLarge;
+			right['ŕ'] = small;
+			left['ř'] = lowerLarge;
+			right['ř'] = small;
+			
+			left['ś'] = lowerMedium;
+			right['ś'] = lowerMedium;
+			left['š'] = lowerMedium;
+			right['š'] = lowerMedium;
+			left['ş'] = lowerMedium;
+			right['ş'] = lowerMedium;
+			left['\u0219'] = lowerMedium;
+			right['\u0219'] = lowerMedium;
+			
+			left['ť'] = small;
+			right['ť'] = small;
+			left['ţ'] = small;
+			right['ţ'] = small;
+			left['\u021B'] = small;
+			right['\u021B'] = small;
+			
+			left['ű'] = lowerLarge;
+			right['ű'] = lowerLarge;
+			
+			left['ź'] = small;
+			right['ź'] = small;
+			left['ż'] = small;
+			right['ż'] = small;
+			left['ž'] = small;
+			right['ž'] = small;
+			
 			// Symbols and punctuation set here use upperLarge on both sides, matching the default,
 			// except the brackets below.
 			left['#'] = upperLarge;
